Read-only grid columns show numbers and dates in fixed ways: doubles always get two decimals, dates always one of two short patterns, and other plain text cells get no format at all. Code that sets up a column should be able to choose the display format for these cells, so that small fractions or timestamps with seconds are readable. Columns that choose nothing must look as they do now.

The display path decides formatting purely from the CLR type and, for dates, the column view model's ShowAsDate. A double is bound with "{0:N2}", a DateTime or DateTime? with "{0:d}" or "{0:g}" depending on ShowAsDate, and whatever reaches the final text block goes through the CreateOneWayBinding call that takes no format. Apart from the type and ShowAsDate, nothing on the column can influence any of this. A ratio of 0.0375 therefore reads "0.04", and a timestamp never shows its seconds. The value is right, but the user cannot see it.

I want an optional string on the column, in the same style as the two template selectors: a plain property that is null unless somebody sets it. I considered picking up the StringFormat of the column's own Binding instead. That would need no new member, but any column that already carries such a format there would suddenly change its look, and whether such columns exist still has to be checked. An explicit DisplayStringFormat cannot surprise anyone. The code that builds these columns assigns the selectors and the ColumnViewModel and knows nothing of the new property, so its columns keep their present formats.

The choice between the column's format and the type's default belongs in one small method, GetDisplayFormat, which takes the default as its argument. The double branch passes "{0:N2}", the date branch passes its ShowAsDate pattern, and the fallback passes string.Empty. I prefer this to applying the format to every one-way binding, because those bindings probably also feed things such as check boxes and localized text, where a number or date format has no meaning. A set format beats ShowAsDate, since it is the more specific request. The UTC converter check only looks at IsUtc and Converter, so conversion to local time is unaffected.

With nothing set, 0.0375 still gives "0.04". With "{0:N4}" it gives "0.0375". The fallback matters as well: double? does not equal typeof(double), so it gets no two-decimal default, and neither does decimal. A decimal 1234.5 reads "1234.5" there today, and with "{0:N2}" it becomes "1,234.50" under en-US. A string value in the same fallback is untouched by a numeric specifier, because strings do not interpret one. An empty DisplayStringFormat counts as not set, so clearing it restores the default.

Because this is an ordinary property, cells that already exist do not refresh when it changes; it has to be set while the column is being configured, and the summary should say so. The comments on the double and date branches need to speak of defaults rather than fixed formats. A test should check the StringFormat on the generated text block's binding for double, DateTime with ShowAsDate both ways, and decimal, each with the property unset and set. The unset cases are the important ones, as they pin down that existing columns look the same.

@@ -59,6 +59,22 @@
         /// </summary>
         public DataTemplateSelector CellEditorTemplateSelector { get; set; }
 
+        /// <summary>
+        /// This is optional. When it is set, for example to "{0:N4}", it replaces the default
+        /// format of double, date and plain text display cells. Editors and the other display
+        /// controls ignore it. Set it before the cells are generated, because existing cells are
+        /// not refreshed.
+        /// </summary>
+        public string DisplayStringFormat { get; set; }
+
+        /// <summary>
+        /// The column's own format wins over the default that belongs to the cell's type.
+        /// </summary>
+        private string GetDisplayFormat(string defaultFormat)
+        {
+            return string.IsNullOrEmpty(DisplayStringFormat) ? defaultFormat : DisplayStringFormat;
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             FrameworkElement frameworkElement = GetReadOnlyControl(cell, dataItem);
@@ -239,17 +255,18 @@
                 }
                 else if (type == typeof(double))
                 {
-                    // Only double gets this format. For example, 1234.5 shows as "1,234.50" under
-                    // an en-US culture. Other numeric types fall through to the plain text block.
-                    frameworkElement = DataGridCellControlFactory.CreateTextBlockControl(CreateOneWayBinding(cell, "{0:N2}"),
+                    // Only double gets this default format. For example, 1234.5 shows as "1,234.50"
+                    // under an en-US culture. Other numeric types fall through to the plain text
+                    // block, which has no default format.
+                    frameworkElement = DataGridCellControlFactory.CreateTextBlockControl(CreateOneWayBinding(cell, GetDisplayFormat("{0:N2}")),
                         CellTextBlockStyleSelector.Instance.SelectStyle(dataItem, cell));
                 }
                 else if (type == typeof(DateTime) || type == typeof(DateTime?))
                 {
                     var showAsDate = columnViewModel != null && columnViewModel.ShowAsDate();
-                    // ShowAsDate selects the short-date pattern "d". Otherwise "g" shows a short
-                    // date with a short time.
-                    System.Windows.Data.Binding binding = CreateOneWayBinding(cell, showAsDate ? "{0:d}" : "{0:g}");
+                    // By default, ShowAsDate selects the short-date pattern "d". Otherwise "g"
+                    // shows a short date with a short time. DisplayStringFormat overrides both.
+                    System.Windows.Data.Binding binding = CreateOneWayBinding(cell, GetDisplayFormat(showAsDate ? "{0:d}" : "{0:g}"));
                     // UTC conversion is added only when the column's Binding has no converter of
                     // its own. If it has one, that converter is kept and no UTC conversion is
                     // applied.
@@ -294,7 +311,8 @@
             }
             if (frameworkElement == null)
             {
-                frameworkElement = DataGridCellControlFactory.CreateTextBlockControl(CreateOneWayBinding(cell), CellTextBlockStyleSelector.Instance.SelectStyle(dataItem, cell));
+                frameworkElement = DataGridCellControlFactory.CreateTextBlockControl(CreateOneWayBinding(cell, GetDisplayFormat(string.Empty)),
+                    CellTextBlockStyleSelector.Instance.SelectStyle(dataItem, cell));
             }
 
             return frameworkElement;
